The renewal-required dialog gives the hosting application no say in which window it belongs to. It always asks for an owner without naming a form, so a host with several forms open, perhaps on different monitors, cannot make the dialog appear over the one the user is working in. Let the host optionally name the form that the dialog should open over, so that it is centred on that form and stays in front of it. If no form is named, or the named one cannot sensibly own a dialog at that moment, the dialog must open as it does today.

The renewal dialog picks its owner with popup.SetOwnerToTopMostWinForm, and the argument is a literal null cast to System.Windows.Forms.Form. Right after that it sets WindowStartupLocation to CenterOwner and calls ShowDialog. So the position of the dialog, and the window it stays in front of, depend entirely on what that helper chooses when it gets no form. Nothing the host knows about its own windows reaches this point.

That is a gap because the host is the one party that knows which form the user is working in. By its name the helper probably looks for whichever form is top-most, which is a fair guess with one form open and a weak one with several. Since the dialog is modal, a wrong guess is awkward: the user may have to hunt for it on another monitor while the application refuses input.

The class already has a pattern for things the owner supplies: ItsLicense and ItsUser are internal properties over private fields, set after construction. I follow that with ItsHostForm. A constructor parameter would be the other obvious route, but the updater creates this class with just the app info and the analytics logger, and a form may well not exist at that time or may change later. A settable property leaves that call alone and can be reassigned whenever the active form changes.

The code itself suggests a shorter way, which is to pass the host's form to SetOwnerToTopMostWinForm in place of null. I hold back from that because the name promises the top-most form, and what it does with a given form would have to be checked first. WindowInteropHelper from WPF says exactly what I want: its Owner takes a window handle, and it may be set before the window is shown. CenterOwner also honours an owner set that way, so the startup location line needs no change. The helper stays in use for the fallback, with the same null argument as now.

Not every form can own the dialog at every moment, so a small predicate, CanOwnDialog, decides. A null, disposed or handle-less form is refused, and the handle test matters especially because reading Handle on a form that has none would create it as a side effect. A form living on another UI thread is refused through InvokeRequired, since ownership across threads ties two input queues together and a modal dialog would not disable that form properly.

The remaining conditions are about where the dialog would land. A hidden form, for example one sent to the tray, gives the user nothing to see the dialog against. A minimised form has its rectangle parked off screen, and its owned windows are hidden along with it, so centring on it could leave a modal dialog nobody can find. A form embedded in another control has TopLevel false and is not a real owner window either. All of these take the present path rather than raising an error, because failing to place a dialog is no reason not to show it.

Take a visible form at 100,100 that is 1600 wide and 900 high, both in pixels. Today the argument is null whatever the host would prefer, and the dialog goes wherever the helper's choice leads. With that form in ItsHostForm, CanOwnDialog returns true, the dialog's owner becomes the form's handle, and it is centred around 900,550. If the same form is minimised when the dialog is due, CanOwnDialog returns false and SetOwnerToTopMostWinForm gets null, precisely as it does at present. The same goes for a host that never sets the property.

The form is examined each time the dialog is about to open, not when the property is assigned. That way a form that was minimised at assignment and later restored works, and one closed in the meantime is simply passed over. The property does hold a reference to the form, so a host that assigns a short-lived one should set it back to null when it closes; forgetting to do so costs some memory but does not break the dialog.

The rest of the method keeps its shape: the dialog is still modal, its result is still wrapped in a completed task, and the view model is still attached before the owner is chosen. Who gets to see the dialog is untouched, since only the choice of owner differs. The header comment lists what the owner sets on this class, so it should mention the optional form as well.

Tests should pin down the fallback most firmly. With no form, and with a disposed, never-shown, hidden, minimised or embedded one, the dialog should take the old route, and the never-shown form should still report IsHandleCreated as false afterwards. With a visible top-level form on the same thread, WindowInteropHelper.Owner on the dialog should equal the form's Handle. A form created on a second UI thread deserves its own case, because it is the easiest to overlook by hand.

@@ -3,10 +3,12 @@
  * requested for an ineligible channel, a renewal-required dialog is shown instead. When the
  * preferences window opens with an ineligible channel, the app's logo dictionary is added and the
  * event is logged. Eligibility depends on ItsLicense and ItsUser, which the owner sets before
- * checks run.
+ * checks run. The owner may also set ItsHostForm, the form that the renewal dialog opens over;
+ * without a usable form the dialog falls back to the top-most form lookup.
  */
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Interop;
 using MagpieUpdater.Interfaces;
 using MagpieUpdater.Models;
 using MagpieUpdater.Services;
@@ -30,6 +32,7 @@
         private readonly MagpieAnalyticsLogger _magpieAnalyticsLogger;
         private License _itsLicense;
         private User _itsUser;
+        private System.Windows.Forms.Form _itsHostForm;
 
         internal License ItsLicense
         {
@@ -40,6 +43,16 @@
         {
             get { return _itsUser; }
             set { _itsUser = value; }
+        }
+
+        /// <summary>
+        /// Optional form that the renewal dialog is centred on and stays in front of. It is
+        /// examined each time the dialog opens, so it may be set, replaced or cleared at any time.
+        /// </summary>
+        internal System.Windows.Forms.Form ItsHostForm
+        {
+            get { return _itsHostForm; }
+            set { _itsHostForm = value; }
         }
 
         public ChanalyzerMagpie(AppInfo appInfo, 
@@ -96,10 +109,47 @@
             };
             // The dialog is modal. Its result is wrapped in an already-completed task, so awaiting
             // callers resume only after it closes.
-            popup.SetOwnerToTopMostWinForm((System.Windows.Forms.Form)null);
+            SetRenewalMessageOwner(popup);
             popup.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             var result = popup.ShowDialog();
             return Task.FromResult(result);
         }
+
+        /// <summary>
+        /// Makes the host form the owner of the dialog. Without a usable host form, the top-most
+        /// form lookup chooses the owner.
+        /// </summary>
+        private void SetRenewalMessageOwner([NotNull] MetaCareExpiredMessageWindow popup)
+        {
+            var hostForm = ItsHostForm;
+            if (!CanOwnDialog(hostForm))
+            {
+                popup.SetOwnerToTopMostWinForm((System.Windows.Forms.Form)null);
+                return;
+            }
+
+            // A form cannot be assigned to the WPF Owner property, so its handle is used.
+            var interopHelper = new WindowInteropHelper(popup);
+            interopHelper.Owner = hostForm.Handle;
+        }
+
+        private static bool CanOwnDialog([CanBeNull] System.Windows.Forms.Form form)
+        {
+            // Reading Handle would create a missing handle, so its existence is checked first.
+            if (form == null || form.IsDisposed || !form.IsHandleCreated)
+            {
+                return false;
+            }
+
+            // A modal dialog does not properly block a form that runs on another thread.
+            if (form.InvokeRequired)
+            {
+                return false;
+            }
+
+            // Centred on a hidden or minimised form, the dialog could end up out of sight.
+            return form.TopLevel && form.Visible &&
+                form.WindowState != System.Windows.Forms.FormWindowState.Minimized;
+        }
     }
 }
